The skeleton colour controller drives tint and alpha with one shared timer and one blend length, so the two interfere. Adding or removing a priority colour restarts a fade that is already running and stretches or shortens it to the colour's blend time. Fading alpha restarts and retimes a tint blend in progress, and an instant alpha change also snaps the tint to its target. Tint and alpha should blend on their own clocks, so each finishes on its own schedule. Calling the full-colour blend should still move all four channels together, and Reset should still snap everything.

Today every blend entry point writes the same three pieces of state. BlendToColor and BlendToAlpha both copy the whole displayed colour into _startLerpColor, zero _timer and overwrite _smoothTime. Update then lerps every channel that is not yet on target using _timer / _smoothTime. This means that alpha and RGB, which the class deliberately treats as separate concerns, share one clock. The comment in GetActiveAverageColor says colour requests leave the current fade untouched. That is only half true. The alpha target is kept, but the alpha start, timer and length are all replaced.

Take a concrete case. A tint from white to red is started over 2 s. At 1 s the displayed colour is (1, 0.5, 0.5). If BlendToAlpha(0, 0) is called at that moment, the time <= 0 branch copies the whole _targetLerpColor into _currentLerpColor. The tint therefore jumps straight to (1, 0, 0) along with the alpha. If it is BlendToAlpha(0, 0.5) instead, the tint restarts from (1, 0.5, 0.5) and finishes at 1.5 s instead of 2 s, because it now runs on the alpha's half second.

The reverse happens too. A fade from alpha 1 to 0 over 0.5 s reads 0.5 at 0.25 s. If a priority colour is added with a 2 s blend at that point, as the juggernaut and waaagh code do, the alpha is restarted from 0.5 and crawls to 0 over 2 s, reaching it at 2.25 s. With an added blend time of 0, the fade snaps to 0 at once. Neither is what a caller fading a character out would expect.

The fix I want is two independent clocks. I keep _timer and _smoothTime, since they are protected and a subclass may read them, and give them the meaning of the RGB clock. I add _alphaTimer and _alphaSmoothTime for alpha. _startLerpColor, _targetLerpColor and _currentLerpColor stay as whole colours, but each blend now writes only its own channels of them. That keeps the Alpha property and the equality test in Update working unchanged.

Next, the priority path must stop touching alpha at all. AddActiveColor, RemoveActiveColor and RecalculateColorPriority currently hand GetActiveAverageColor() to BlendToColor. I route them through a new protected RGB-only blend instead. It copies r, g and b of the displayed colour into the start, zeroes _timer, stores the RGB target and _smoothTime, and on a time of zero or less snaps just those three channels. The alpha that GetActiveAverageColor puts into its result is simply ignored there. I leave GetActiveAverageColor itself alone, because it is protected and may have other users, and its alpha comment becomes accurate for the first time.

BlendToAlpha becomes the mirror image. It writes only the alpha of the start, target and current colours, zeroes _alphaTimer and sets _alphaSmoothTime. On an instant change it sets only the start and current alpha. RGB targets, the RGB start and _timer are untouched, which is what its existing comment about leaving the tint alone already promised.

I considered changing BlendToColor so that it only restarts alpha when the requested alpha differs from the alpha target. That would fix the priority path, but it would quietly change what direct callers get. The animation code calls BlendToColor(new Color(1f, 1f, 1f, 0f), 0f) to hide a character instantly before fading in. If an earlier fade to 0 were still running, that call would no longer snap. Reset also relies on BlendToColor snapping every channel, as its comment states. So BlendToColor keeps its meaning of moving all four channels over the given time. I implement it as the RGB blend followed by BlendToAlpha with the same time, and both clocks restart together exactly as today. The only public behaviour that changes is the priority path and BlendToAlpha no longer reaching into the other channels.

Writing to the skeleton was duplicated three times, with slightly different null handling in BlendToColor. BlendToColor checked _skeletonMecanim first and BlendToAlpha did not. Since the snapping logic is being split anyway, I pull it into one private helper. It checks _skeletonMecanim the way BlendToColor already did, then the skeleton, then calls SetColor with _currentLerpColor. Update uses it too. The one visible difference is that an instant BlendToAlpha before Awake now does nothing instead of throwing, which matches BlendToColor. Another small side effect is that when the skeleton is null, an instant blend still records the new blend time. Before, the early return skipped the assignment to _smoothTime. With time zero, nothing reads that value anyway.

BlendToColor with a time of zero or less now calls SetColor twice in the same call, once after the RGB snap and once after the alpha snap. The first write carries the old alpha only for an instant within the same frame, and the second write leaves the skeleton correct. I accept this rather than add a flag to suppress the first write.

In Update, both timers advance by Time.deltaTime. r, g and b lerp with _timer / _smoothTime and a lerps with _alphaTimer / _alphaSmoothTime. The per-channel inequality checks stay, so a channel that has landed is left alone. Mathf.Lerp still clamps at 1, so each side lands exactly on its target when its own time has elapsed. The early return on _currentLerpColor == _targetLerpColor still ends all work once both sides have finished.

Because the clocks are now separate, one of them can have a length of zero while the other is still running. Take a snapped alpha alongside a running tint. Alpha already equals its target and its lerp is skipped, so a zero length should never be divided by. I still compute each fraction as 1 when its length is not positive. Otherwise any rounding mismatch would divide by zero, and with a zero timer that could give NaN rather than the infinity that Lerp happens to clamp. This costs one comparison per clock per frame.

With the new lines, the first example runs as follows. The tint from white to red over 2 s reads (1, 0.5, 0.5) at 1 s. BlendToAlpha(0, 0) sets alpha to 0 immediately, and the tint continues to (1, 0, 0) at 2 s. BlendToAlpha(0, 0.5) at 1 s fades alpha out by 1.5 s while the tint still finishes at 2 s. In the second example, the fade from 1 to 0 over 0.5 s is at 0.5 when a colour with a 2 s blend is added. The fade still reaches 0 at 0.5 s, and the tint takes its full 2 s. The animation fade-in, an instant BlendToColor to transparent white followed by BlendToAlpha(1f, FadeInTime), behaves exactly as before. BlendToAlpha(0, 0) on despawn still snaps the alpha.

The header comment describes one shared timer, so I rewrite it to describe the two clocks. I also update the comments on the timer fields and inside BlendToAlpha so they say which clock they belong to. Reset's comment remains true because it still goes through BlendToColor with zero time.

A test should pin down three things. First, BlendToAlpha with zero time leaves a mid-blend tint at its current interpolated value. Second, BlendToAlpha with a positive time does not change when the tint finishes. Third, adding or removing a colour mid-fade leaves the alpha curve identical to an uninterrupted fade, with the alpha value after a given elapsed time matching 1 - t / 0.5 for the example. It should also confirm that BlendToColor with zero time still snaps alpha, and that Reset restores the starting colour in all four channels.

@@ -1,9 +1,11 @@
 /*
  * ColorControl pairs a priority with a colour. SkeletonColorController keeps the active controls
  * and tints a Spine skeleton with the average RGB of the lowest priority value. Alpha is set
- * separately by BlendToAlpha. Both blend methods take the current colour as the start, reset the
- * timer and store a target. A time of zero or less applies the target now; otherwise Update
- * interpolates each channel linearly over the blend time and writes the result to the skeleton.
+ * separately by BlendToAlpha. RGB and alpha blend on separate clocks: each blend takes the
+ * current value of its own channels as the start, resets that clock and stores a target, so a
+ * tint change never restarts or retimes a fade, and the other way round. BlendToColor retargets
+ * both. A time of zero or less applies the target now; otherwise Update interpolates each channel
+ * linearly over its own blend time and writes the result to the skeleton.
  * Reset clears the controls and snaps back to the colour read in Awake.
  */
 using UnityEngine;
@@ -49,10 +51,16 @@
     protected Color _targetLerpColor = Color.white;
     protected Color _currentLerpColor = Color.white;
     /// <summary>
-    /// Seconds since the last blend began. Divided by _smoothTime, it gives the lerp fraction.
+    /// Seconds since the last RGB blend began. Divided by _smoothTime, it gives the RGB lerp fraction.
     /// </summary>
     protected float _timer;
     protected float _smoothTime;
+    /// <summary>
+    /// Seconds since the last alpha blend began. Divided by _alphaSmoothTime, it gives the alpha
+    /// lerp fraction. Alpha runs on its own clock so fades and tints do not restart each other.
+    /// </summary>
+    protected float _alphaTimer;
+    protected float _alphaSmoothTime;
 
     /// <summary>
     /// This is the alpha currently shown, not the target, so it reads mid-value during a fade.
@@ -73,7 +81,7 @@
         // Add the color
         _activeColors.Add(newColor);
         // Recalculate and blend
-        BlendToColor(GetActiveAverageColor(), blendTime);
+        BlendToRgb(GetActiveAverageColor(), blendTime);
 
         return newColor;
     }
@@ -86,7 +94,7 @@
         // Remove the color
         _activeColors.Remove(control);
         // Recalculate and blend
-        BlendToColor(GetActiveAverageColor(), blendTime);
+        BlendToRgb(GetActiveAverageColor(), blendTime);
     }
 
     /// <summary>
@@ -139,53 +147,75 @@
 
     public void RecalculateColorPriority(float blendTime)
     {
-        BlendToColor(GetActiveAverageColor(), blendTime);
-    }
-
+        BlendToRgb(GetActiveAverageColor(), blendTime);
+    }
+
+    /// <summary>
+    /// Retargets every channel, alpha included, over the same time. Both clocks restart.
+    /// </summary>
     public void BlendToColor(Color targetColor, float time)
     {
+        BlendToRgb(targetColor, time);
+        BlendToAlpha(targetColor.a, time);
+    }
+
+    /// <summary>
+    /// Retargets red, green and blue only. The alpha of targetColor is ignored, so a running alpha
+    /// fade keeps its own start, timer and length.
+    /// </summary>
+    protected void BlendToRgb(Color targetColor, float time)
+    {
         // Starting from the displayed colour means an interrupted blend continues without a jump.
-        _startLerpColor = _currentLerpColor;
+        _startLerpColor.r = _currentLerpColor.r;
+        _startLerpColor.g = _currentLerpColor.g;
+        _startLerpColor.b = _currentLerpColor.b;
         _timer = 0.0f;
-        _targetLerpColor = targetColor;
-
-        // Start, current and target all become equal here, so Update stays idle.
+        _smoothTime = time;
+        _targetLerpColor.r = targetColor.r;
+        _targetLerpColor.g = targetColor.g;
+        _targetLerpColor.b = targetColor.b;
+
+        // Start, current and target RGB all become equal here, so Update leaves them alone.
         if (time <= 0.0f)
         {
-            _startLerpColor = _targetLerpColor;
-            _currentLerpColor = _targetLerpColor;
-            if (_skeletonMecanim)
-            {
-                var skeleton = _skeletonMecanim.skeleton;
-                if (skeleton == null) return;
-
-                skeleton.SetColor(_startLerpColor);
-            }
-        }
-
-        _smoothTime = time;
+            _startLerpColor.r = _targetLerpColor.r;
+            _startLerpColor.g = _targetLerpColor.g;
+            _startLerpColor.b = _targetLerpColor.b;
+            _currentLerpColor.r = _targetLerpColor.r;
+            _currentLerpColor.g = _targetLerpColor.g;
+            _currentLerpColor.b = _targetLerpColor.b;
+            ApplyCurrentColor();
+        }
     }
 
     public void BlendToAlpha(float alpha, float time)
     {
-        _startLerpColor = _currentLerpColor;
-        _timer = 0.0f;
-        // Only the target alpha changes, and RGB targets stay as they were. For example, a fade to
-        // 0 over 0.5 s leaves the tint alone.
+        _startLerpColor.a = _currentLerpColor.a;
+        _alphaTimer = 0.0f;
+        _alphaSmoothTime = time;
+        // Only the alpha target and the alpha clock change, so a tint blend in progress keeps its
+        // start and timing. For example, a fade to 0 over 0.5 s leaves the tint alone.
         _targetLerpColor.a = alpha;
 
         if (time <= 0.0f)
         {
-            _startLerpColor = _targetLerpColor;
-            _currentLerpColor = _targetLerpColor;
-
-            var skeleton = _skeletonMecanim.skeleton;
-            if (skeleton == null) return;
-
-            skeleton.SetColor(_startLerpColor);
-        }
-
-        _smoothTime = time;
+            _startLerpColor.a = alpha;
+            _currentLerpColor.a = alpha;
+            ApplyCurrentColor();
+        }
+    }
+
+    /// <summary>
+    /// Writes the displayed colour to the skeleton, if there is one yet.
+    /// </summary>
+    private void ApplyCurrentColor()
+    {
+        if (!_skeletonMecanim) return;
+
+        var skeleton = _skeletonMecanim.skeleton;
+        if (skeleton == null) return;
+
+        skeleton.SetColor(_currentLerpColor);
     }
 
     public void Update()
@@ -195,32 +225,33 @@
             return;
         }
 
-        // Mathf.Lerp clamps its fraction at 1, so after _smoothTime seconds each channel lands
+        // Mathf.Lerp clamps its fraction at 1, so after its own blend time each channel lands
         // exactly on target and the equality check ends the blend. For example, alpha going 1 to 0
-        // over 0.5 s reads 0.5 at 0.25 s.
+        // over 0.5 s reads 0.5 at 0.25 s, whatever the RGB clock is doing.
         _timer += Time.deltaTime;
+        _alphaTimer += Time.deltaTime;
+        // A blend time of zero only follows a snap, which already put those channels on target.
+        float rgbFraction = _smoothTime > 0.0f ? _timer / _smoothTime : 1.0f;
+        float alphaFraction = _alphaSmoothTime > 0.0f ? _alphaTimer / _alphaSmoothTime : 1.0f;
         if (_currentLerpColor.r != _targetLerpColor.r)
         {
-            _currentLerpColor.r = Mathf.Lerp(_startLerpColor.r, _targetLerpColor.r, _timer / _smoothTime);
+            _currentLerpColor.r = Mathf.Lerp(_startLerpColor.r, _targetLerpColor.r, rgbFraction);
         }
         if (_currentLerpColor.g != _targetLerpColor.g)
         {
-            _currentLerpColor.g = Mathf.Lerp(_startLerpColor.g, _targetLerpColor.g, _timer / _smoothTime);
+            _currentLerpColor.g = Mathf.Lerp(_startLerpColor.g, _targetLerpColor.g, rgbFraction);
         }
         if (_currentLerpColor.b != _targetLerpColor.b)
         {
-            _currentLerpColor.b = Mathf.Lerp(_startLerpColor.b, _targetLerpColor.b, _timer / _smoothTime);
+            _currentLerpColor.b = Mathf.Lerp(_startLerpColor.b, _targetLerpColor.b, rgbFraction);
         }
         if (_currentLerpColor.a != _targetLerpColor.a)
         {
-            _currentLerpColor.a = Mathf.Lerp(_startLerpColor.a, _targetLerpColor.a, _timer / _smoothTime);
+            _currentLerpColor.a = Mathf.Lerp(_startLerpColor.a, _targetLerpColor.a, alphaFraction);
         }
 
         // The skeleton is fetched each frame and may still be null, in which case this frame's
         // colour is not applied.
-        var skeleton = _skeletonMecanim.skeleton;
-        if (skeleton == null) return;
-
-        skeleton.SetColor(_currentLerpColor);
+        ApplyCurrentColor();
     }
 }
